Updating a few columns on many stored entities currently means calling UpdateColumnsAsync once per entity. Each call opens and releases its own session, so other work can slip in between two entities of what the caller sees as one job.

Please offer UpdateColumnsListAsync, which takes a list of entities, the column names and an optional cancellation token. It should update them all within one session and return the saved entities in the order given. New entities should get their identity back, as they do today. If one entity fails, earlier ones are not undone; say so in the documentation. UpdateColumnsAsync must keep its signature and results.

UpdateColumnsAsync works on exactly one entity. It reads the identity from the caller's object, opens a session, loads the stored copy or creates a fresh one, copies the named columns, saves, hands the identity back and returns the saved object. The session closes when that one entity is done. That is right for a single update, but there is no way to say that several updates belong together.

The cost shows as soon as a caller loops. Take three entities with identities 4, 0 and 9 and the single column "Status". Today that is three calls and three sessions, and between the second and the third the lock is free, so another writer can get in. With the list method the same three go through one session: 4 is loaded and saved, 0 starts from a fresh instance, 9 is loaded and saved, and only then is the lock released. The result has three saved objects in the order 4, the new one, 9.

The simplest route would be a public method that opens a session and calls UpdateColumnsAsync in a loop. I don't want that, because UpdateColumnsAsync opens a session itself, and whether the lock provider tolerates nested opens is something I would have to check first. Even if it does, the list method would then lean on a property of the lock that nothing in these lines states. Copying the body into a second method avoids the nesting but leaves two versions of the same read-modify-write to keep in step.

So I move the per-entity work into a private method that assumes a session is already open, and let both public methods open the session and call it. This file already pairs LoadByIdAsync, which opens a session, with LoadByIdCoreAsync, which does the reading, so the split is a familiar one here. The single-entity method passes a one-element list and returns the first result. The allocation is trivial beside a load and a save, and there is only one place where columns are merged.

Where the key is read matters. It has to be read inside the loop, just before each entity is handled, and not gathered up front. Suppose the same new object appears twice in the list with identity 0. On the first pass it is saved and the assigned identity, say 12, is written back to it. On the second pass the key reads as 12, so the stored copy is loaded and updated. Had I collected the keys first, both passes would have seen 0 and probably inserted two records. Two separate calls to UpdateColumnsAsync already give the first outcome, so the list method agrees with them.

Two distinct objects carrying the same non-zero identity also behave sensibly. The second load happens after the first save in the same session, so it should pick up what the first one wrote, and for the shared column names the later object wins. That follows from handling entities strictly one after another, which is also why I don't start the updates in parallel: they would compete over the same stored copies while holding a single lock.

Failure in the middle of a list needs a plain statement. Each entity is saved as its turn comes, and I add no rollback. If the third of five throws, the first two have been saved and the last two are never attempted. The caller gets the exception rather than a partial list, although new objects handled before the failure already carry their identities. I put this in the remarks, since someone reading "one session" could easily take it to mean all or nothing. Cancellation follows the same path: the token goes to every load and save, and I add no separate check, so the single-entity call gains no new point at which it can be cancelled.

For existing users of UpdateColumnsAsync the signature, the returned object and the write-back stay as they are. An identity property declared as int still throws InvalidCastException, because the unboxing cast is unchanged. One small shift is that the key is now read after the session opens rather than before. If opening the session fails and the identity type is also wrong, the session failure is the one that surfaces. The using block still releases the session when the cast throws. I think that is acceptable, since both cases are errors either way.

I give the list version its own name instead of overloading UpdateColumnsAsync. A generic method taking TValue and another taking List of TValue would both accept a list argument, because List satisfies the class and new() constraints. Overload resolution would choose the more specific one, but a caller who spells out the type argument as the list type would silently get the single-entity one. The places I know of that construct NinjaDbPro, such as the cache providers and the demo's data access layer, need no change for an additional method.

Some comments need attention as well. The one saying that load and save share a session now has to point to the session held by the calling method, because the private method opens none. The one beside the return, about the session outliving the save, no longer fits where it stands, so its meaning moves up to the public method that owns the using block. An empty list simply falls through the loop and yields an empty result. The price of the whole design is that a long list holds the lock for its full duration, which is exactly what was asked for.

Tests should pin down the order and the isolation of columns. Save two entities, change two properties on each, update only one column through the list method, then reload and confirm that the other column kept its stored value. A mixed list of new and stored entities should return matching positions and leave non-zero identities on the new ones. Listing one new object twice should produce one record. A single-entity update next to these guards the shared path.

@@ -30,6 +30,27 @@
         }
 
         /// <summary>
+        /// Async - Updates the named columns of several stored entities and saves them in one database session
+        /// </summary>
+        /// <typeparam name="TValue">Entity type</typeparam>
+        /// <param name="entities">Entities holding the new values</param>
+        /// <param name="columnNames">Names of the columns to copy for every entity</param>
+        /// <param name="token">Optional cancellation token</param>
+        /// <returns>The saved entities, in the order they were passed</returns>
+        /// <remarks>
+        /// The entities are saved one after another. If one fails or the call is cancelled, this method
+        /// does not undo the entities saved before it.
+        /// </remarks>
+        public async Task<List<TValue>> UpdateColumnsListAsync<TValue>(List<TValue> entities, List<string> columnNames, CancellationToken token = default(CancellationToken)) where TValue : class, new()
+        {
+            // One session spans the whole list, so no other writer gets in between two entities.
+            using (SessionScope session = lockProvider.Open())
+            {
+                return await UpdateColumnsInSessionAsync<TValue>(entities, columnNames, token).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Async - Updates the named columns of a stored entity and saves it
         /// </summary>
         /// <typeparam name="TValue">Entity type</typeparam>
@@ -39,14 +60,34 @@
         /// <returns>The saved entity</returns>
         public async Task<TValue> UpdateColumnsAsync<TValue>(TValue entity, List<string> columnNames, CancellationToken token = default(CancellationToken)) where TValue : class, new()
         {
+            // The session is disposed only after the awaited update completes, so the lock is held
+            // for the whole load and save.
+            using (SessionScope session = lockProvider.Open())
+            {
+                List<TValue> saved = await UpdateColumnsInSessionAsync<TValue>(new List<TValue> { entity }, columnNames, token).ConfigureAwait(false);
+                return saved[0];
+            }
+        }
+
+        /// <summary>
+        /// Updates the named columns of each entity in turn; the calling method must hold an open session
+        /// </summary>
+        /// <typeparam name="TValue">Entity type</typeparam>
+        /// <param name="entities">Entities holding the new values</param>
+        /// <param name="columnNames">Names of the columns to copy</param>
+        /// <param name="token">Cancellation token</param>
+        /// <returns>The saved entities, in the order they were passed</returns>
+        private async Task<List<TValue>> UpdateColumnsInSessionAsync<TValue>(List<TValue> entities, List<string> columnNames, CancellationToken token) where TValue : class, new()
+        {
             Type entityType = typeof(TValue);
             PropertyInfo identityProperty = ReflectionCache.GetIdentityProperty(entityType);
-            // The unboxing cast needs the identity property to be declared exactly as long; an int
-            // or nullable property throws InvalidCastException here rather than converting.
-            long key = (long)identityProperty.GetValue(entity, null);
+            List<TValue> results = new List<TValue>(entities.Count);
 
-            using (SessionScope session = lockProvider.Open())
+            foreach (TValue entity in entities)
             {
+                // The unboxing cast needs the identity property to be declared exactly as long; an int
+                // or nullable property throws InvalidCastException here rather than converting.
+                long key = (long)identityProperty.GetValue(entity, null);
                 TValue existing;
 
                 //New entity, nothing stored yet
@@ -56,8 +97,8 @@
                 }
                 else
                 {
-                    // The load and the save share one session, so the read-modify-write of the
-                    // chosen columns happens under a single lock.
+                    // The load and the save share the calling method's session, so the
+                    // read-modify-write of the chosen columns happens under a single lock.
                     existing = await LoadByIdCoreAsync<TValue>(key, token).ConfigureAwait(false);
                 }
 
@@ -69,12 +110,13 @@
                 // named are never written.
                 TValue saved = await SaveEntityCoreAsync<TValue>(existing, token).ConfigureAwait(false);
 
-                //Hand the identity back to the caller's entity
+                //Hand the identity back to the caller's entity before the next key is read, so a new
+                //entity listed twice is updated the second time
                 identityProperty.SetValue(entity, identityProperty.GetValue(saved, null), null);
-                // The session is disposed only after this await completes, so the lock is held for
-                // the whole save.
-                return saved;
+                results.Add(saved);
             }
+
+            return results;
         }
 
         /// <summary>
